The hazardous-occurrence lookup can only be narrowed through its incident filter. Every preview the service returns goes into the list as one page, so someone looking for a known report on a busy vessel has to scroll.

Let the owner of the lookup set a free-text search that applies from the next load. Words are separated by white space, case is ignored, and every word must occur in the ship reference number, vessel name, type or class. Blank text keeps today's list. The owner should also be able to read how many loaded reports the search left out. Cleanup clears both.

The lookup list has one source of narrowing today, the IncidentFilter held in HazOccFilter. GetItems hands it to the service, and whatever comes back is wrapped and returned whole. The summary on GetItems says as much: the paging in the request is not sent on, and each call yields the complete result as one page. If forty reports match, forty rows appear, and a user who already knows part of a reference has no quicker way to it than scrolling.

The owning view model already changes this list by setting values on it, for example the incident types and the start and end dates on HazOccFilter. A search text fits that habit. I make HazOccSearchText a plain settable property beside HazOccFilter, read when the next load runs. I do not start a reload from the setter: how a reload is triggered belongs to the base collection and to the owner, and a reload per keystroke would probably mean a service call per keystroke.

The obvious alternative is to put the text on the IncidentFilter so that the server does the work. That type is a contract shared with the service, and a new field there means nothing until the service understands it. Since the full result already arrives in one piece, matching on the client is complete: no later page exists in which a match could hide. That single-page behaviour is what makes the local approach correct rather than merely convenient.

For the matching rule I split the text on white space and require every word to be found, each in any one of four values: ship reference number, vessel name, type and class. Requiring all words lets a user combine part of a reference with a vessel name. Requiring the whole text as one substring would fail for that combination, because no single value holds both. Accepting any one word would make the list grow as the user types more, which is the opposite of narrowing.

The comparison is ordinal and ignores case. References and type names are closer to codes than to prose, so culture rules would add surprises without adding matches. I leave the incident date out, since its text form depends on culture and the filter already takes a date range from the owner. I leave the identifier out too, because a match on an internal key would look arbitrary to the person reading the list.

The test for a single row belongs on hazOccLookupWrapper, which already exposes these values for display. MatchesSearchTerms takes the words already split, so the text is parsed once per load and not once per row. With no words at all, All is true for every row, so blank or unset text needs no separate branch. ContainsTerm treats a null value as not containing the word, which matters because a preview can be built with only some of its fields filled in, as several summary view models do.

Take three previews: R-1 of type T on vessel Alpha, R-2 of type T on Beta, and R-10 of type N on Alpha, with class left unset. Under the present lines all three are wrapped, and the result is 1 total page, 3 records, page size 3, page number 1. With the search text "r-1 alpha", the new lines keep R-1 and R-10, because "r-1" occurs in both references and "alpha" in both vessel names. The result is then 1 page, 2 records, page size 2, page number 1, and SearchHiddenCount is 1.

With the text "gamma" on the same previews nothing is kept. The present check only asks whether the service returned anything, so filtering inside that branch without a second check would build a result with a page size of 0. I therefore test the filtered list before building the page, and an empty one falls through to EmptyResult, the same answer an empty service result gets now. SearchHiddenCount is 3 in that case.

That count is the reason I do not stop at the search text. An empty list now has two possible causes, no reports or no matches, and the owner cannot tell them apart from the rows alone. SearchHiddenCount is the number of loaded previews minus the number kept, so zero beside an empty list means the search is not to blame. It has a private setter and raises no change notification; the owner reads it after a load.

The count also has to be right when nothing is loaded. When the filter is missing or has no vessel ids, the service is not asked and I set the count to 0, so a number from an earlier load does not linger. When items stays null because the call produced no result, I leave the count alone. Such a load has probably been overtaken by another, and its late end should not wipe the number the newer load has written.

Timing matters around the await. The owner can change the text, or call Cleanup, while the service is still working. If the text were read after the call returned, Cleanup could turn a narrowed load into a full one halfway through. I split the text before AddIsBusy, so each load uses the words that were set when it began, and a later text takes effect with the following load.

Cleanup already sets HazOccFilter and OnSelectedItemChange to null before calling the base. The search text and the count are state of the same kind, so they are cleared there as well. The file's opening comment and the summary on GetItems both describe every returned preview reaching the list, which stops being true once a text is set, so both have to mention the search.

Existing callers are unaffected. Nobody sets the new property, so the text is null, the word list is empty, every row passes, and the order still follows the service because Where and Select preserve it. The wrapper keeps its members, and code that builds one from an IncidentPreview compiles as before. What I still have to check is how the base collection treats a selected row that a search removes from the next load; it is probably the same as when a changed date range removes it.

Tests should pin down the blank case first: null, an empty string and plain spaces all return every preview with a hidden count of 0. Then a mixed-case search of two words that match in different values, a search where only one of the two words matches and the row is dropped, and a search with no match giving the empty result with the full count hidden. A preview with a null vessel name should simply fail to match on that value. Finally, changing the text during a pending service call should not affect that load, and Cleanup should leave the text null and the count 0.

@@ -2,9 +2,10 @@
  * Loads hazardous-occurrence previews for a lookup list and wraps each one for display.
  * HazOccLookupPreviewViewModel keeps the filter and report id given at construction. When the base
  * scroll collection asks for items, it passes both to the vessel hazardous-occurrence service and
- * puts each returned preview in a hazOccLookupWrapper inside a BaseScrollItem. Selection changes
- * are forwarded to the OnSelectedItemChange callback, and Cleanup drops the filter and callback
- * before the base cleanup.
+ * puts each returned preview in a hazOccLookupWrapper inside a BaseScrollItem. An optional search
+ * text narrows the returned previews on the client before they reach the list, and the number left
+ * out is kept for the owner. Selection changes are forwarded to the OnSelectedItemChange callback,
+ * and Cleanup drops the filter, search text and callback before the base cleanup.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
@@ -28,6 +29,10 @@
         /// Null after Cleanup, which makes GetItems return the empty result.
         /// </summary>
         private IncidentFilter _hazOccFilter;
+        /// <summary>
+        /// Null or blank keeps every preview that the service returns.
+        /// </summary>
+        private string _hazOccSearchText;
 
         #endregion
 
@@ -35,6 +40,19 @@
         #region Public  
 
         public IncidentFilter HazOccFilter { get => _hazOccFilter; private set => _hazOccFilter = value; }
+
+        /// <summary>
+        /// Words separated by white space. A preview is listed only when each word occurs, in any
+        /// case, in its ship reference number, vessel name, type or class. Setting the text does
+        /// not reload the list; it applies from the next load.
+        /// </summary>
+        public string HazOccSearchText { get => _hazOccSearchText; set => _hazOccSearchText = value; }
+
+        /// <summary>
+        /// How many previews of the last completed load were left out by the search text. With an
+        /// empty list, 0 means that there was nothing to search in.
+        /// </summary>
+        public int SearchHiddenCount { get; private set; }
 
         /// <summary>
         /// Set by the owner of the lookup and invoked with no arguments each time the base reports
@@ -55,8 +73,9 @@
         #region Protected Method
         /// <summary>
         /// The paging in request is not sent to the service, so each call yields the whole result
-        /// as one page. For 7 previews the result is built as 1 total page, 7 records, page size 7
-        /// and page number 1.
+        /// as one page. The search text is applied to that whole result, so no match can be missed
+        /// on a later page. For 7 previews that pass the search the result is built as 1 total
+        /// page, 7 records, page size 7 and page number 1.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>>> GetItems(PagedRequest request, CancellationToken token)
         {
@@ -64,6 +83,10 @@
             // empty result is returned.
             if (_hazOccFilter != null && _hazOccFilter.VesselIds.Any())
             {
+                // Read before the service call, so that a new text or a Cleanup during the wait
+                // does not change which previews this load keeps.
+                string[] searchTerms = SplitSearchTerms(_hazOccSearchText);
+
                 AddIsBusy();
 
                 List<IncidentPreview> items = null;
@@ -83,12 +106,27 @@
                     RemoveIsBusy();
                 }
 
-                if (items != null && items.Any())
-                {
-                    List<BaseScrollItem<hazOccLookupWrapper>> data = new List<BaseScrollItem<hazOccLookupWrapper>>();
-                    data = items.Select(x => new BaseScrollItem<hazOccLookupWrapper>(new hazOccLookupWrapper(x))).ToList();
-                    return new ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>>(data, 1, data.Count, data.Count, 1);
-                }
+                if (items != null)
+                {
+                    List<BaseScrollItem<hazOccLookupWrapper>> data = items
+                        .Select(x => new hazOccLookupWrapper(x))
+                        .Where(x => x.MatchesSearchTerms(searchTerms))
+                        .Select(x => new BaseScrollItem<hazOccLookupWrapper>(x))
+                        .ToList();
+
+                    SearchHiddenCount = items.Count - data.Count;
+
+                    // When the search leaves nothing, the empty result is returned instead of a
+                    // page of size 0.
+                    if (data.Any())
+                    {
+                        return new ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>>(data, 1, data.Count, data.Count, 1);
+                    }
+                }
+            }
+            else
+            {
+                SearchHiddenCount = 0;
             }
 
             return ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>>.EmptyResult();
@@ -103,11 +141,31 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// " R-1  alpha " gives "R-1" and "alpha"; null or blank text gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region Public Method
 
         public override void Cleanup()
         {
             HazOccFilter = null;
+            HazOccSearchText = null;
+            SearchHiddenCount = 0;
             OnSelectedItemChange = null;
             base.Cleanup();
         }
@@ -156,6 +214,30 @@
         /// Unlike ReportType, which yields an empty string, this yields null when no entity is set.
         /// </summary>
         public string Type => Entity != null ? Entity.Type : null;
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// True when every term occurs in at least one of the searched values; different terms may
+        /// be found in different values. Without terms the result is always true.
+        /// </summary>
+        public bool MatchesSearchTerms(IEnumerable<string> terms)
+        {
+            return terms.All(term => ContainsTerm(ShipReferenceNumber, term)
+                || ContainsTerm(VesselName, term)
+                || ContainsTerm(ReportType, term)
+                || ContainsTerm(ReportClass, term));
+        }
+
+        /// <summary>
+        /// A preview may lack some of its values; a missing value contains no term.
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
       
         #endregion
 
